The zip helpers can only register files one at a time or from a list the caller builds. Archiving a whole folder means the caller must walk the tree, work out each file's path relative to the root and pass that in. This is easy to get wrong with mixed separators or a trailing slash on the root. The helper should be able to take a root directory, optionally with a file pattern and a choice of recursing or not, and register every matching file beneath it. Files should keep their relative folders, honour the usual in-archive prefix and come out in a stable order.

Today the helper collects two kinds of entry. Raw byte content goes in through AddContentToCompress. Files go in through AddFileToCompress, which takes a file path relative to a root directory and an optional prefix for the archive. AddFilesToCompress only loops over a caller-supplied sequence and forwards each item. Nothing in the class looks at the file system to discover files. The only file system calls are Directory.Exists on the root when a file is registered, and File.Exists in ProcessFile when the archive is written.

So the common job of zipping a folder lands on every caller. They have to enumerate the directory, strip the root from each absolute path to get the relative name that FileEntryHolder expects, and pass the same root and prefix each time. That stripping is the fiddly part. The root may come with or without a trailing separator. It may be relative or absolute. It may use forward slashes. A caller who gets it wrong ends up with a leading separator or a doubled root in the relative name, and ProcessFile then either cannot find the file or builds an odd archive folder. This code belongs in the helper, because the helper already owns the rule of root plus relative path plus prefix.

I want a method that takes a root directory and registers every file under it. It should come in three forms. The short form takes only the root and recurses over everything. The second also takes the in-archive prefix. The full form takes a search pattern, a recursion flag and the prefix. This mirrors how the existing file methods offer a short overload that forwards string.Empty as the prefix. The short forms forward "*" and true.

I considered going the other way: letting the caller pass Directory.GetFiles output to AddFilesToCompress and having that method accept absolute paths. That would change what the file name in a FileEntryHolder means for everyone. Equality between holders built from relative and absolute names of the same file would also become unclear. Keeping the relative name as the single stored form, and converting at the point of discovery, leaves FileEntryHolder, the subclasses' Zip loops and ProcessFile untouched.

Each discovered file goes through AddFileToCompress, not straight into filesToCompress. That way it gets the same duplicate check as a file registered by hand. If a caller adds "sub\b.log" under a root and then adds the whole root, the file is stored once. This holds as long as FileEntryHolder compares root and name the way the class summary says, which is probably the case. I pass the caller's original rootDirectory string to AddFileToCompress, not a normalised full path. A hand-registered entry with the same root string then compares equal, and ProcessFile combines the same root it would have combined before.

The root checks in AddFileToCompress are the null-or-empty test, which throws ArgumentException with "Directory name is null or empty" for "rootDirectory", and the Directory.Exists test, which throws DirectoryNotFoundException with "{0} not found". The new method needs exactly the same checks up front. I move them into a private static ValidateRootDirectory and call it from both places. The messages, parameter name and exception types stay character for character, so callers of AddFileToCompress see nothing new. The existing comment about the file itself being checked only during Zip still holds and stays above the call.

To turn a discovered path into a relative name, I put both the root and the file through Path.GetFullPath. I trim trailing separators off the root, check that the file starts with it, and take the rest with leading separators trimmed. GetFullPath also fixes forward slashes on Windows, so a root given as "data/" and a result of "data/sub\b.log" both reduce to clean full paths. The prefix test uses OrdinalIgnoreCase. For files that come out of Directory.GetFiles on that same root the prefix always matches, so the test is only a safeguard. If it ever fails it throws ArgumentException naming both paths, rather than producing a broken relative name.

Order matters for an archive. Directory.GetFiles promises no order, and two runs over the same tree could write entries differently. I sort the result with StringComparer.Ordinal before registering anything, so the same tree always gives the same entry order. Ordinal avoids any effect of the current culture. Sorting full paths also keeps the files of each subfolder together.

A missing or empty search pattern falls back to "*", so the full overload is forgiving when a caller passes null. The recursion flag maps to SearchOption.AllDirectories or TopDirectoryOnly. With TopDirectoryOnly, every relative name is a bare file name, and ProcessFile puts those under the prefix alone, as its comment describes.

Now an example. Take a root "C:\data" that holds "a.txt" and "sub\b.log", and a call with prefix "logs". Today the caller has to build the list { "a.txt", "sub\b.log" } by hand and call AddFilesToCompress(list, "C:\data", "logs"). With the new method, AddDirectoryToCompress("C:\data", "logs") finds "C:\data\a.txt" and "C:\data\sub\b.log". Against the full root "C:\data" these reduce to "a.txt" and "sub\b.log", and both are registered with root "C:\data" and prefix "logs". At Zip time ProcessFile stores the first under "logs" and the second under "logs\sub", exactly as for the manual list. A root of "C:\data\" gives the same result, because the trailing separator is trimmed before the prefix length is taken. A drive root "C:\" trims to "C:", so "C:\a.txt" reduces to "a.txt" once the leading separator is dropped.

Edge cases. An empty directory registers nothing and throws nothing, and ContainsContent then reports false if nothing else was added. Directories themselves are never recorded, only files. A missing root throws DirectoryNotFoundException before any enumeration, just as AddFileToCompress does. Directory.GetFiles builds the whole array before the loop starts. If it throws, for example on an unreadable subfolder during a recursive search, no partial set of files has been registered. That exception simply propagates. A file deleted between registration and Zip still fails in ProcessFile with the existing FileNotFoundException message, so the later check keeps its meaning.

Nothing else in the class has to change. The protected lists keep their types, so both subclasses' Zip overrides keep iterating filesToCompress and calling ProcessFile with RootDirectory, FileName and AdditionalPathInZip as before. The shared test that loops over a file-based and a stream-based helper through the base type can call the new method on either without knowing which it has. The class summary should now mention that whole directory trees can be registered, and I update it.

Tests should pin down several things. A nested tree registered through the short form ends up with the same entries as the equivalent hand-built list. A trailing separator or forward slashes on the root make no difference. The flag set to false skips subfolders. A pattern like "*.log" filters. Registering a file by hand and then its directory yields one entry. A missing root raises DirectoryNotFoundException, and a null root raises ArgumentException for "rootDirectory". Two calls on the same tree give the same entry order.

@@ -6,7 +6,8 @@
 namespace Ionic.Utils.Zip
 {
     /// <summary>
-    /// Collects entries and leaves the archive's destination to subclasses. Duplicates are dropped
+    /// Collects entries, file by file or as whole directory trees, and leaves the archive's
+    /// destination to subclasses. Duplicates are dropped
     /// through the holders' Equals, which ignores the zip prefix and the content.
     /// </summary>
     public abstract class ZipHelper
@@ -37,18 +38,9 @@
         /// <param name="additionalPathInZip">This directory name will be placed in front of the file.</param>
         public void AddFileToCompress(string fileToBeCompressed, string rootDirectory, string additionalPathInZip)
         {
-            if (string.IsNullOrEmpty(rootDirectory))
-            {
-                throw new ArgumentException("Directory name is null or empty", "rootDirectory");
-            }
-
             // Only the root is checked here. The file itself is checked in ProcessFile during Zip,
             // so a missing file surfaces then as FileNotFoundException.
-            if (!System.IO.Directory.Exists(rootDirectory))
-            {
-                throw new System.IO.DirectoryNotFoundException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        "{0} not found", rootDirectory));
-            }
+            ValidateRootDirectory(rootDirectory);
 
             var entryHolder = new FileEntryHolder(rootDirectory, fileToBeCompressed, additionalPathInZip);
             // List.Contains is a linear scan, so registering n files costs on the order of n²
@@ -90,6 +82,54 @@
         }
 
         /// <summary>
+        /// Adds every file below the given directory, including subdirectories.
+        /// </summary>
+        /// <param name="rootDirectory">The directory whose files are to be compressed.</param>
+        public void AddDirectoryToCompress(string rootDirectory)
+        {
+            AddDirectoryToCompress(rootDirectory, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds every file below the given directory, including subdirectories.
+        /// </summary>
+        /// <param name="rootDirectory">The directory whose files are to be compressed.</param>
+        /// <param name="additionalPathInZip">This directory name will be placed in front of each file.</param>
+        public void AddDirectoryToCompress(string rootDirectory, string additionalPathInZip)
+        {
+            AddDirectoryToCompress(rootDirectory, "*", true, additionalPathInZip);
+        }
+
+        /// <summary>
+        /// Adds the files below the given directory that match the search pattern. Each file keeps
+        /// its folder relative to the root, so "sub\b.log" is stored under the prefix plus "sub".
+        /// </summary>
+        /// <param name="rootDirectory">The directory whose files are to be compressed.</param>
+        /// <param name="searchPattern">File pattern such as "*.log"; null or empty means all files.</param>
+        /// <param name="recursive">Whether files in subdirectories are included.</param>
+        /// <param name="additionalPathInZip">This directory name will be placed in front of each file.</param>
+        public void AddDirectoryToCompress(string rootDirectory, string searchPattern, bool recursive, string additionalPathInZip)
+        {
+            ValidateRootDirectory(rootDirectory);
+
+            var pattern = string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+            var option = recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+
+            // The whole listing is taken before anything is registered, so a failing enumeration
+            // leaves no partial set behind. GetFiles promises no order; sorting keeps the archive
+            // layout the same from run to run.
+            var foundFiles = System.IO.Directory.GetFiles(rootDirectory, pattern, option);
+            Array.Sort(foundFiles, StringComparer.Ordinal);
+
+            foreach (var foundFile in foundFiles)
+            {
+                // Going through AddFileToCompress with the caller's root keeps the duplicate check
+                // consistent with files registered one by one.
+                AddFileToCompress(GetRelativePath(rootDirectory, foundFile), rootDirectory, additionalPathInZip);
+            }
+        }
+
+        /// <summary>
         /// Adds content (e.g. a new file) to the archive.
         /// </summary>
         /// <param name="rawContent">Content.</param>
@@ -126,6 +166,23 @@
             return path.Replace('/', System.IO.Path.DirectorySeparatorChar).Replace('\\', System.IO.Path.DirectorySeparatorChar);
         }
 
+        private static string GetRelativePath(string root, string absolutePath)
+        {
+            // Full paths make "data", "data\" and "data/" compare alike, e.g. root "C:\data" and
+            // file "C:\data\sub\b.log" give "sub\b.log".
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var fullRoot = System.IO.Path.GetFullPath(root).TrimEnd(separators);
+            var fullPath = System.IO.Path.GetFullPath(absolutePath);
+
+            if (!fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "{0} does not lie below {1}", absolutePath, root), "absolutePath");
+            }
+
+            return fullPath.Substring(fullRoot.Length).TrimStart(separators);
+        }
+
         protected static void ProcessFile(ZipFile zip, string root, string relativePath, string additionalPathPrefix)
         {
             relativePath = BuildRelativePath(relativePath);
@@ -146,5 +203,19 @@
                 throw new System.IO.FileNotFoundException(string.Concat("File to be zipped does not exist: ", System.IO.Path.Combine(additionalPathPrefix, relativePath)));
             }
         }
+
+        private static void ValidateRootDirectory(string rootDirectory)
+        {
+            if (string.IsNullOrEmpty(rootDirectory))
+            {
+                throw new ArgumentException("Directory name is null or empty", "rootDirectory");
+            }
+
+            if (!System.IO.Directory.Exists(rootDirectory))
+            {
+                throw new System.IO.DirectoryNotFoundException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "{0} not found", rootDirectory));
+            }
+        }
     }
 }
